The iDépôt basket tests only ever work with a single dossier, so nothing checks that a basket stays with its own dossier. Blobs live in a separate table per dossier, and each table numbers its blobs from 1. A lookup against the wrong dossier's table would go unnoticed today, and so would a count, error flag or AVAC flag that leaks across dossiers. Please add coverage with two dossiers side by side that pins down this separation. The existing basket test should keep checking exactly what it checks now.

The main test creates one dossier, "IDP1", and writes a single PANIERE_DOC row, entry 10. It then creates `paniere_blob_<ADR_ID>` with `LIKE PANIERE_BLOB` and inserts blob 1 into it. Everything after that reads back through the proxy: `modifieDocument(10, autre)`, `getDocument(10)`, `getNbFactureSaiseClient(adrId)`, the error flags set by `appliqueTraitementPdf`, and `isDossierAVAC`. Every assertion passes as long as the proxy finds *some* blob 1 and *some* row. With only one dossier in the database there is nothing for it to confuse.

The storage layout makes confusion a real risk. Blob numbering restarts in every dossier's table, so entry 10 of dossier A and entry 20 of dossier B can both point at PDOCBLOB_ID 1. Suppose the proxy builds the table name from the wrong ADR_ID, or from a cached one. Reading entry 20 would then return dossier A's file, and the current test would still pass. The same applies to the invoice count and the AVAC flag, which are queried by ADR_ID. The error column is per entry, but a write keyed on the wrong ID would also go unseen.

The AVAC part of the current test has a second weakness. It runs `UPDATE ADRESSE SET ADR_I_AVAC = 1` with no WHERE clause, which sets the flag on every address row. With one dossier that is harmless. It also means that, as written, the line never shows the flag belongs to one dossier. If I reuse that statement in a two-dossier test, both dossiers become AVAC, and `isDossierAVAC(adr1)` returns true. The check that the other dossier stays false would then fail for the wrong reason. So I narrow it to `WHERE ADR_ID = @a`. I also narrow the main test's statement, since its check already speaks of one dossier. With a single dossier this changes no outcome: the same row is updated and the same assertion holds.

I add a new test method rather than bolting a second dossier onto the existing one. The existing method already walks through replacement, reading, PDF processing, backup and AVAC. Interleaving a second dossier's assertions would make each failure harder to read. A separate method, `PanierIDepotCloisonneParDossier`, states its purpose in its name: the basket is partitioned by dossier. It uses the same `BaseDiaClient`/`DocumentsDeTest` setup and the same try/finally cleanup as its neighbour. `b.Dossier` is probably fine to call twice on one base, since it returns an ADR_ID per code.

Both tests now need the same three-statement setup: insert a PANIERE_DOC row, create the dossier's blob table, and add one blob row. The second test needs it three times, and the third call lands in a dossier whose table already exists. So I move it into a private static helper, `MetAuPanier(b, pdocId, adrId, blobId, nom)`. It uses `CREATE TABLE IF NOT EXISTS ... LIKE PANIERE_BLOB`, which MySQL accepts, so a second entry in the same dossier does not fail on the table creation. It also passes every value except the ADR_ID in the table name as a parameter through the same `(name, value)` tuples that `b.Execute` already takes. The main test calls it with (10, adrId, 1, "facture.pdf"). That yields the same row and table as the inline SQL did: TIDEPOT_ID 1 and PDOC_I_AVAC 1 are fixed in the helper exactly as they were inline.

The new test sets up entries 10 in dossier 1 and 20 in dossier 2, both on blob 1, each in its own table. It stores "un.pdf" through entry 10 and "deux.pdf" through entry 20, then reads both back. Consider `getDocument(20)`. If the proxy looks in `paniere_blob_<adr1>`, the bytes come back as un.pdf, and `CollectionAssert.AreEqual` against deux.pdf fails. If it uses the entry's own dossier, the bytes match. The two files come from `docs.Cree` with 1 and 2. They must differ, as the main test already relies on when it replaces facture.pdf with autre.pdf and compares.

For the count, I add a third entry, 21, in dossier 2 on blob 2. The expectations are then 1 for dossier 1 and 2 for dossier 2. In the main test, one entry with TIDEPOT_ID 1 and PDOC_I_AVAC 1 gives a count of 1. So a second identical entry in another dossier should give 2 there and leave the first at 1, assuming the proxy counts rows of the dossier. A count keyed on the whole table would give 3 for both and fail.

For the error flags, I normalise a signed PDF against entry 20 only. Following the main test, the call should return "" and set PDOC_BTM_ERREUR of entry 20 to the Signe flag. Entry 10 has never been processed, so its column may be NULL rather than 0. `Convert.ToInt64(DBNull.Value)` would throw, so I read it with `IFNULL(PDOC_BTM_ERREUR, 0)` and expect 0L. A write that hit the wrong PDOC_ID would show up here as a Signe bit on entry 10.

For AVAC, I set the flag on dossier 2 only. I then assert `isDossierAVAC(adr2)` is true and `isDossierAVAC(adr1)` is false. Under the old unqualified UPDATE both would be true. Under the narrowed one only adr2 is, so the test really pins per-dossier reading. I pass `proxy.errDernierMessageErreur` as the message on these assertions, as the main test does, so a proxy-side error is visible on failure.

I leave the backup archive out of this test. `getFichierArchive` takes only a DOCBACK_ID, and the main test already covers the known and unknown IDs, so a second dossier would add nothing there. I also leave the static helpers test alone: `cryptBlob`, `decryptBlob` and `getErreurOcr` have no dossier in their signatures.

The file's header comment and the class summary both describe what the tests cover. I extend each with a sentence about the two-dossier test, in English and French respectively, to match their existing language. The main test's inline comment about `paniere_blob_<ADR_ID>` stays true, since the helper creates exactly that table. I keep it where the helper is first used.

Nothing public changes. `ProxyiDepot` is only exercised, and the helper is private to the test class. The main test's assertions are all kept, none loosened, and the only change to its checks is that the AVAC update now targets its own dossier.

@@ -2,8 +2,9 @@
  * Drives the iDépôt basket of a dossier, and two static helpers. Adding a file fails here, so the
  * main test checks that failure and then inserts a basket entry and a per-dossier blob table
  * directly. It goes on to replacement, reading, PDF processing, backup retrieval and the AVAC
- * flag. The second test round-trips a file through blob encryption and builds OCR error text from
- * combined flags.
+ * flag. Another test keeps two dossiers side by side, both with a blob numbered 1, and checks that
+ * files, invoice counts, error flags and the AVAC flag each stay with their own dossier. The last
+ * test round-trips a file through blob encryption and builds OCR error text from combined flags.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
     /// contrôle, sur un dépôt déjà au panier (fichier remplacé puis relu, normalisation d'un PDF
     /// signé ou protégé refusée et notée, archive d'origine, factures saisies par le client,
     /// dossier AVAC).
+    /// Deux dossiers côte à côte : chaque panier garde ses fichiers, son compte de factures,
+    /// ses erreurs et son indicateur AVAC.
     /// Chiffrement d'un fichier en blob et retour, libellé d'une erreur OCR.
     /// </summary>
     [TestClass()]
@@ -43,8 +46,7 @@
 
                 // Blobs live in a table named paniere_blob_<ADR_ID>, created LIKE PANIERE_BLOB.
                 // Entry 10 points at blob 1 of that table.
-                b.Execute("INSERT INTO PANIERE_DOC (PDOC_ID, ADR_ID, PDOCBLOB_ID, PDOC_NOM_FICHIER, TIDEPOT_ID, PDOC_I_AVAC) VALUES (10, @a, 1, 'facture.pdf', 1, 1);"
-                    + "CREATE TABLE paniere_blob_" + adrId + " LIKE PANIERE_BLOB; INSERT INTO paniere_blob_" + adrId + " (PDOCBLOB_ID) VALUES (1)", ("@a", adrId));
+                MetAuPanier(b, 10, adrId, 1, "facture.pdf");
                 Assert.IsTrue(proxy.modifieDocument(10, autre), proxy.errDernierMessageErreur);
                 CollectionAssert.AreEqual(File.ReadAllBytes(autre), File.ReadAllBytes(proxy.getDocument(10)), proxy.errDernierMessageErreur);
                 Assert.AreEqual(1, proxy.getNbFactureSaiseClient(adrId), proxy.errDernierMessageErreur);
@@ -74,8 +76,54 @@
 
                 Assert.IsFalse(proxy.isDossierAVAC(adrId));
                 // Setting ADR_I_AVAC to 1 flips isDossierAVAC from false to true.
-                b.Execute("UPDATE ADRESSE SET ADR_I_AVAC = 1");
+                b.Execute("UPDATE ADRESSE SET ADR_I_AVAC = 1 WHERE ADR_ID = @a", ("@a", adrId));
                 Assert.IsTrue(proxy.isDossierAVAC(adrId), proxy.errDernierMessageErreur);
+                proxy.Quit();
+            }
+            finally
+            {
+                docs.Dispose();
+                b.Supprime();
+            }
+        }
+
+        [TestMethod()]
+        public void PanierIDepotCloisonneParDossier()
+        {
+            var b = new BaseDiaClient();
+            var docs = new DocumentsDeTest();
+            try
+            {
+                long adr1 = b.Dossier("IDP1"), adr2 = b.Dossier("IDP2");
+                string un = docs.Cree("un.pdf", 1).FullName, deux = docs.Cree("deux.pdf", 2).FullName;
+                b.Execute("INSERT INTO TYPE_IDEPOT (TIDEPOT_ID, TIDEPOT_LIBELLE, TIDEPOT_B_DEFAUT) VALUES (1, 'Factures', 1)");
+                var proxy = new ProxyiDepot(BaseDiaClient.User, BaseDiaClient.Pass, BaseDiaClient.Serveur, b.Nom);
+
+                // Both entries point at blob 1, each in its own dossier's table: the blob must be
+                // read from the paniere_blob_<ADR_ID> of the entry's dossier, not another one.
+                MetAuPanier(b, 10, adr1, 1, "un.pdf");
+                MetAuPanier(b, 20, adr2, 1, "deux.pdf");
+                Assert.IsTrue(proxy.modifieDocument(10, un), proxy.errDernierMessageErreur);
+                Assert.IsTrue(proxy.modifieDocument(20, deux), proxy.errDernierMessageErreur);
+                CollectionAssert.AreEqual(File.ReadAllBytes(un), File.ReadAllBytes(proxy.getDocument(10)), proxy.errDernierMessageErreur);
+                CollectionAssert.AreEqual(File.ReadAllBytes(deux), File.ReadAllBytes(proxy.getDocument(20)), proxy.errDernierMessageErreur);
+
+                // A second entry in dossier 2 raises its count only.
+                MetAuPanier(b, 21, adr2, 2, "deux-bis.pdf");
+                Assert.AreEqual(1, proxy.getNbFactureSaiseClient(adr1), proxy.errDernierMessageErreur);
+                Assert.AreEqual(2, proxy.getNbFactureSaiseClient(adr2), proxy.errDernierMessageErreur);
+
+                // A refused normalisation is noted on its own entry; the entry of the other
+                // dossier, never processed, keeps no flag.
+                string signe = docs.Signe(new FileInfo(un), "signe.pdf").FullName;
+                Assert.AreEqual("", proxy.appliqueTraitementPdf(signe, 20));
+                Assert.AreEqual((long)BRIDATOEnrPaniere_doc.EnumErreur.Signe, Convert.ToInt64(b.Valeur("SELECT PDOC_BTM_ERREUR FROM PANIERE_DOC WHERE PDOC_ID = 20")));
+                Assert.AreEqual(0L, Convert.ToInt64(b.Valeur("SELECT IFNULL(PDOC_BTM_ERREUR, 0) FROM PANIERE_DOC WHERE PDOC_ID = 10")));
+
+                // The AVAC flag belongs to one dossier: setting it on dossier 2 leaves dossier 1 as is.
+                b.Execute("UPDATE ADRESSE SET ADR_I_AVAC = 1 WHERE ADR_ID = @a", ("@a", adr2));
+                Assert.IsTrue(proxy.isDossierAVAC(adr2), proxy.errDernierMessageErreur);
+                Assert.IsFalse(proxy.isDossierAVAC(adr1), proxy.errDernierMessageErreur);
                 proxy.Quit();
             }
             finally
@@ -112,5 +160,16 @@
                 Directory.Delete(rep, true);
             }
         }
+
+        /// <summary>
+        /// Met au panier du dossier une entrée (type 1, saisie AVAC) pointant sur un blob vide de
+        /// la table paniere_blob_&lt;ADR_ID&gt;, créée au premier appel pour ce dossier.
+        /// </summary>
+        private static void MetAuPanier(BaseDiaClient b, long pdocId, long adrId, long blobId, string nom)
+        {
+            b.Execute("INSERT INTO PANIERE_DOC (PDOC_ID, ADR_ID, PDOCBLOB_ID, PDOC_NOM_FICHIER, TIDEPOT_ID, PDOC_I_AVAC) VALUES (@p, @a, @o, @n, 1, 1);"
+                + "CREATE TABLE IF NOT EXISTS paniere_blob_" + adrId + " LIKE PANIERE_BLOB; INSERT INTO paniere_blob_" + adrId + " (PDOCBLOB_ID) VALUES (@o)",
+                ("@p", pdocId), ("@a", adrId), ("@o", blobId), ("@n", nom));
+        }
     }
 }
